When a user gives a control in the task pane keyboard focus and then scrolls it out of view, the control disappears from what screen readers are given, although it still has focus and still takes typing. The same happens to a container whose focused field has gone out of view with it. A screen reader user is then left in a place the reader cannot describe. The child that has focus, or has it somewhere inside, should stay available while it is off screen, in its usual position and without being logged as removed. All other off-screen children should stay hidden and logged as today.

The filter in GetChildrenCore puts one question to each child, item.IsOffscreen(), and a true answer is enough to log the child as removed and leave it out of the result. That suits content the user has scrolled past and finished with. It is wrong for the one child the user is still working in, because scrolling moves the view and does not by itself move keyboard focus. A field can be clipped away and still receive every keystroke, and at that moment the tree handed to a screen reader no longer contains it.

Take three rows where the middle one is scrolled out of view and a text box in it has focus. Today the result holds the first and third, exactly as the comment above the return says, and the middle row is logged as removed. With the new condition the middle row is off screen but holds focus, so the test fails, the row goes through the else branch, and the result is first, second, third. If focus is in the first row instead, the middle row is still left out and still logged, and the result is first and third as now.

That example also shows why asking the child only whether it has focus itself is not enough. The row is a container; the text box inside it is what has focus, so HasKeyboardFocus on the row's peer would answer false and the whole row would go, taking the text box with it. The question has to be whether focus is on the child or anywhere beneath it. For a peer that wraps a UIElement, WPF already keeps that answer in IsKeyboardFocusWithin on the Owner, which is true both for the focused element and for the elements above it. Reading it is cheap and does not build any child peers.

Not every AutomationPeer derives from UIElementAutomationPeer, though, and the list is typed as the base class. For the others I ask HasKeyboardFocus first and then look through GetChildren recursively, treating a null list as no children. I expect this path to be rare, since a framework element's children are probably almost all element peers, but without it a container of another kind would keep today's fault. The focus check sits after IsOffscreen in the condition, so children on screen never pay for it.

I considered scrolling the focused child back into view, or moving focus when it leaves the screen. Both would change what a sighted user sees or where typing goes, only to repair what is reported to assistive technology, so they do not belong in a peer. Dropping the filter entirely would bring back the clutter it is there to remove. Keeping the exception to the focus path means that at most one branch of off-screen content is retained at a level in the ordinary case. This peer is returned by the custom scroll viewer, the custom stack panel and several task pane views, so where they nest, each level applies the same rule and the path down to the focused control survives. None of them has to change, as the constructor keeps its signature.

Some edges are worth stating. A kept child still answers true to IsOffscreen, which is honest: clients can tell that it is out of view. A collapsed or hidden element does not normally keep keyboard focus, so this should not bring invisible controls back. The rule is evaluated when the children are gathered, so once focus moves elsewhere the off-screen child drops out the next time that happens, just as scrolling is picked up today. The header and the comment on the result both describe the filter as purely about position, so they need to mention focus.

A test should use three children with the middle one off screen and pin down three cases: focus on the middle child itself, focus on an element nested inside it, and focus elsewhere. The first two should give all three children in order, the last only the first and third. Setting the off-screen behaviour explicitly on the middle element would probably avoid depending on real scrolling, though keyboard focus still needs a shown window.

@@ -1,7 +1,9 @@
 /*
- * Supplies an automation peer that shows screen readers only the children currently on screen, and
- * reports the element as a Group. The base peer gathers the children and each is asked
- * IsOffscreen. Those that answer true are logged and left out. Because the filter runs on every
+ * Supplies an automation peer that shows screen readers only the children currently on screen, plus
+ * any child that holds keyboard focus, and reports the element as a Group. The base peer gathers
+ * the children and each is asked IsOffscreen. Those that answer true are logged and left out,
+ * unless focus is on them or inside them: scrolling does not move focus, and a screen reader must
+ * still be able to reach the control the user is typing in. Because the filter runs on every
  * GetChildrenCore call, scrolling changes which children clients see the next time the tree is
  * queried.
  */
@@ -45,7 +47,7 @@
             List<AutomationPeer> result = new List<AutomationPeer>();
             foreach (AutomationPeer item in children)
             {
-                if (item.IsOffscreen())
+                if (item.IsOffscreen() && !HoldsKeyboardFocus(item))
                 {
                     this.Log().Info(string.Format("HideOffScreenAutomationPeer: Remove, Name:{0}, type {1}, IsOffscreen {2}", item.GetName(), item.GetType().Name, item.IsOffscreen()));
                 }
@@ -55,9 +57,39 @@
                 }
             }
             // Surviving children keep the base order. For three rows where only the middle one is
-            // scrolled out of view, the result holds the first and third.
+            // scrolled out of view, the result holds the first and third, or all three while
+            // keyboard focus is in the middle one.
             return result;
         }
+
+        // True when keyboard focus is on the item itself or on anything beneath it.
+        private static bool HoldsKeyboardFocus(AutomationPeer item)
+        {
+            // The owning element already answers for its whole subtree.
+            var elementPeer = item as UIElementAutomationPeer;
+            if (elementPeer != null)
+            {
+                return elementPeer.Owner.IsKeyboardFocusWithin;
+            }
+            // Other peers answer only for themselves, so their children are asked as well.
+            if (item.HasKeyboardFocus())
+            {
+                return true;
+            }
+            List<AutomationPeer> children = item.GetChildren();
+            if (children != null)
+            {
+                foreach (AutomationPeer child in children)
+                {
+                    if (HoldsKeyboardFocus(child))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         protected override AutomationControlType GetAutomationControlTypeCore() {
             return AutomationControlType.Group;
         }
